When a packaging plugin is given a bad set of properties, validation stops at the first fault, so a setup with several mistakes has to be fixed and rerun once per mistake. It also looks only at names: a value of the wrong type passes. A name accidentally repeated in a plugin's required list is reported missing even when supplied.

Validation should report every fault together, point out names wrong only in letter case, let a plugin state the value types it expects, and count repeated names once. Existing plugins must keep working unchanged, and a lone fault should keep its present wording, apart from the letter-case pointer.

ValidateProperties is the gate between whoever fills the property bag and the plugin that reads it. Today it walks the keys of m_properties and throws an ArgumentException at the first key that is in neither list. Only when every key is recognised does it look at the required names left over, and then it formats requiredInfo[ 0 ] alone. The information about all the other faults is already at hand at that point, and it is thrown away.

The cost shows with a plugin that has many names. ManifestPackagePlugin requires seven, starting with ManifestOutput and BarFile, and has no optional ones. With an empty bag, the present code says that ManifestOutput is not found and nothing else. Once that is supplied, the next run complains about BarFile, and so on, up to seven rounds for one incomplete setup.

The second gap is that the bag holds plain objects and validation never looks at a value. The comment on m_properties says subclasses read their validated properties directly, which suggests more safety than there is. A string where a plugin wants a bool passes validation and probably surfaces later as a cast failure that does not say which property was at fault.

The third is smaller but plainly wrong. requiredInfo is a straight copy of required, and each matching key removes one occurrence. If required is Root and Root again and the bag has Root, one copy is left and the method reports Root as missing although it is there. The doc comment describes this, but describing it does not make it useful. Building requiredInfo from the distinct names ends it, and a repeated name that really is absent is then reported once rather than twice.

For the main change I keep the walk as it is and put the faults in a list instead of throwing on the spot. An unknown key adds a description and the loop carries on; since such a key is neither required nor optional, it falls through the two removal steps harmlessly. After the loop every leftover required name adds its own line, and only then does the method throw. I keep ArgumentException as the single exception type, so anything that catches it today still does.

Wording matters, because the message is the only output a user gets. When there is exactly one fault, the message is that fault's text alone, and the two existing sentences are reused as they stand. When there are several, a heading gives the plugin's class name and the count, and each fault follows on its own indented line. I take the class name from GetType() rather than from the Name property, since Name is assigned by the subclass and may well not be set yet when validation runs, whereas GetType() is right even inside a constructor.

A concrete case: required is Compile and Flags, optional is empty, and the bag has Compile and flags. The present code throws "Property 'flags' found but not in required or optional list" and leaves the reader to spot the lower-case letter. The new code reports two faults: the same sentence followed by "(did you mean 'Flags'?)", then "Required property 'Flags' not found in property list". Seen together, they explain each other.

I considered simply matching names without regard to case. That would be wrong here: subclasses read the bag directly, so a key accepted as flags would still fail a lookup for Flags unless the dictionary had been built with a matching comparer. Matching therefore stays exact and only the message becomes more helpful. The pointer does lengthen the text of a lone fault when an optional name is miscased, which is the one exception to the wording staying put.

For types, I add an overload of ValidateProperties with a third argument that maps names to types, and the two-list form calls it with an empty map. Every present call keeps compiling and gets no type checks it did not ask for. The alternative is to have subclasses register types on the base before validating, but that adds state and an ordering rule that is easy to break: a type registered after the check would be ignored without a word. Passing the map alongside the two name lists keeps the whole contract in one call.

The type test is IsInstanceOfType, so a subclass or an implementer of an interface is accepted where the base type or interface is stated. It does no conversion: an int is not accepted for a long, which is right, because unboxing that value as a long would fail as well. So with Compile stated as bool and the bag holding the string "true", the present method accepts the bag, while the new overload throws "Property 'Compile' should be System.Boolean but is System.String". I print the full type rather than its short name, so generic arguments are readable and two types with the same short name can be told apart.

Null needs its own rule, because IsInstanceOfType is false for it. A null value casts without trouble to any reference type or nullable value type, and rejecting it would make validation stricter than the read that follows. It is therefore a fault only where the stated type is a value type that cannot hold null. Whether a particular plugin can work with a null string remains that plugin's decision.

The map brings one new way to slip up: a type stated for a misspelled name would never be consulted, and the check the author wanted would silently not happen. So a name in the map that is in neither list counts as a fault too, reported after the others. An optional name with a stated type that is simply absent from the bag is fine, since only keys present in the bag have their values tested.

The comments have to move with the behaviour. The summary that promises only the first unmatched name, and describes the repeated-name quirk, becomes false and is replaced. The header now mentions types and collective reporting. The note on m_properties should say that only values with a stated type are sure to cast, since plugins using the two-list form still get name checks alone.

Tests should use a small concrete plugin that exposes both forms. They should pin the exact message for one unknown key and for one missing name, the count and order when both kinds occur, the spelling pointer, and a repeated required name that is supplied and passes. On types, they should cover a matching value, a mismatch, a derived instance, null against string, bool and a nullable bool, and a type stated for an unlisted name. A bag that is valid under the two-list form must still pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for packaging steps. It keeps the asset catalogue, the output folder and a named property
- * bag shared with subclasses, checks the bag against each subclass's required and optional names,
- * and finds nodes by type in the catalogue tree. Subclasses do their work in Run.
+ * bag shared with subclasses, checks the bag against each subclass's required and optional names
+ * and any value types it states, reporting every fault together, and finds nodes by type in the
+ * catalogue tree. Subclasses do their work in Run.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,27 @@
 		}
 
 		/// <summary>
-		/// Each key must appear in one of the two lists, or an ArgumentException names it; after
-		/// that only the first required name still unmatched is reported. A name listed twice in
-		/// required is removed once per key, so it is reported missing.
+		/// Checks names only. A subclass that also knows what its values must be passes their types
+		/// to the overload below.
 		/// </summary>
 		protected void ValidateProperties( string[] required, string[] optional )
 		{
-			List<string> requiredInfo = new List<string>( required );
+			ValidateProperties( required, optional, new Dictionary<string, Type>() );
+		}
+
+		/// <summary>
+		/// Each key must appear in one of the two lists, each required name must be a key, and a
+		/// value whose name has an entry in types must be usable as that type. Every fault is
+		/// collected before one ArgumentException is thrown: faults of the keys come first, then
+		/// missing names, then types stated for names in neither list. Names match by exact case,
+		/// and a name repeated in a list counts once.
+		/// </summary>
+		protected void ValidateProperties( string[] required,
+			string[] optional,
+			Dictionary<string, Type> types )
+		{
+			List<string> problems = new List<string>();
+			List<string> requiredInfo = new List<string>( required.Distinct() );
 			List<string> optionalInfo = new List<string>( optional );
 			foreach ( string name in m_properties.Keys )
 			{
@@ -102,7 +117,11 @@
 				bool isOptional = optionalInfo.Contains( name );
 				if ( !isRequired && !isOptional )
 				{
-					throw new ArgumentException( string.Format( "Property '{0}' found but not in required or optional list", name ) );
+					problems.Add( DescribeUnknown( name, required.Concat( optional ) ) );
+				}
+				else if ( types.ContainsKey( name ) && !IsUsableAs( m_properties[ name ], types[ name ] ) )
+				{
+					problems.Add( DescribeMistyped( name, m_properties[ name ], types[ name ] ) );
 				}
 				if ( isRequired )
 				{
@@ -113,9 +132,17 @@
 					optionalInfo.Remove( name );
 				}
 			}
-			if ( requiredInfo.Count > 0 )
-			{
-				throw new ArgumentException( string.Format( "Required property '{0}' not found in property list", requiredInfo[ 0 ] ) );
+			foreach ( string missing in requiredInfo )
+			{
+				problems.Add( string.Format( "Required property '{0}' not found in property list", missing ) );
+			}
+			foreach ( string typed in types.Keys.Except( required ).Except( optional ) )
+			{
+				problems.Add( string.Format( "Type stated for property '{0}' but it is not in required or optional list", typed ) );
+			}
+			if ( problems.Count > 0 )
+			{
+				throw new ArgumentException( DescribeProblems( problems ) );
 			}
 		}
 
@@ -151,6 +178,54 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Null is usable wherever a cast would accept it: as any reference type or nullable.
+		/// </summary>
+		private static bool IsUsableAs( object value, Type type )
+		{
+			if ( value == null )
+			{
+				return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
+			}
+			return type.IsInstanceOfType( value );
+		}
+
+		/// <summary>
+		/// A key that differs from a known name in case alone is still unknown, so the message
+		/// offers the known spelling.
+		/// </summary>
+		private static string DescribeUnknown( string name, IEnumerable<string> known )
+		{
+			string problem = string.Format( "Property '{0}' found but not in required or optional list", name );
+			string spelling = known.FirstOrDefault( k => string.Equals( k, name, StringComparison.OrdinalIgnoreCase ) );
+			if ( spelling != null )
+			{
+				problem += string.Format( " (did you mean '{0}'?)", spelling );
+			}
+			return problem;
+		}
+
+		private static string DescribeMistyped( string name, object value, Type type )
+		{
+			string found = value == null ? "null" : value.GetType().ToString();
+			return string.Format( "Property '{0}' should be {1} but is {2}", name, type, found );
+		}
+
+		/// <summary>
+		/// A single problem is the whole message; several are listed one to a line under a heading.
+		/// The heading uses the class name because Name may not be set yet during validation.
+		/// </summary>
+		private string DescribeProblems( List<string> problems )
+		{
+			if ( problems.Count == 1 )
+			{
+				return problems[ 0 ];
+			}
+			string separator = Environment.NewLine + "  ";
+			string heading = string.Format( "{0} has {1} property problems:", GetType().Name, problems.Count );
+			return heading + separator + string.Join( separator, problems.ToArray() );
 		}
 
 		public abstract bool Run();
@@ -159,7 +234,8 @@
 		private AssetCatalogue m_catalogue;
 		private string m_outputFolder;
 		/// <summary>
-		/// Protected so that subclasses read their validated properties directly.
+		/// Protected so that subclasses read their validated properties directly. Only values whose
+		/// type was stated to ValidateProperties are sure to cast.
 		/// </summary>
 		protected Dictionary<string, object> m_properties;
 	}
